Scripts and tests that drive the game through the host's command loop can only advance time by a fixed number of frames ("frames N"). A script that needs a screen or button to appear has to guess how many frames that takes. Guessing too low makes the next click fail, and guessing too high wastes time. We want a command that keeps running frames until an object at a given path is present, with a sensible upper bound. If the object never appears, it should say so instead of hanging. The command should also be listed in the help text.

Today `Host.Run` reads one command per line and dispatches on the first word. The only way to move the game forward is `frames`, which calls `Engine.RunFrames` with a fixed count, or `back`, which presses Escape and runs a single `Engine.Frame()`. Anything else falls into the default branch and prints the list of commands. A script therefore has no way to say "continue until the login award screen is up". It has to hard-code a frame count and hope. The test helpers solve the same problem in C# with a `RunUntil` loop over `Host.Find`, which suggests this pattern is what a driver really needs. Plain-text scripts fed to `Run` have no equivalent.

I want a `wait PATH` command. It runs frames one at a time until `Find(PATH)` returns an object. If that never happens within a bounded number of frames, it prints a message in the same style as the other failures. The path is taken the same way `click`, `drag` and `show` take theirs: from the rest of the trimmed line, not from `aPart[1]`. That way paths with spaces and the `#N` suffix that `Find` understands keep working. I also trim the remainder, as `drag` does, so extra spaces after the word do not end up in the path.

The loop itself belongs in a public method beside `Click`, `Type` and `Drag`. That lets C# callers use it as well, and it returns a bool like the others. I could express it with `Engine.RunFrames(1)` repeatedly, but `Engine.Frame()` is what `back` already calls for a single frame, so I use that. The loop checks the object before each frame, so an object that is already there costs zero frames. It runs a frame only when the object is still missing and the bound has not been reached. The loop also stops early if `Application.QuitRequested` becomes true. Otherwise a game that quits while a script waits would keep ticking a finished scene until the bound ran out. The outer `while` in `Run` already tests the same flag, so after a wait cut short by quitting the loop ends and `Engine.Quit()` runs as usual.

For the bound I add a public constant of 600 frames and make it the default of the method's frame parameter. The command uses the default, and its failure message prints the constant so the text matches the actual limit. I considered letting the script pass the count as "wait N PATH". A path may itself begin with digits, though, and the other commands never put a number before a path. If a caller needs another limit, it can call the method directly with a different count.

As examples, take the line "wait Store/Frame/BuyPointBtn". Under the present code it hits the default branch and prints "commands: frames N, click PATH, ...", and no frame runs. Under the new code it runs frames until that button is active. It prints nothing if the button appears within 600 frames. Otherwise it prints "no object Store/Frame/BuyPointBtn after 600 frames". A bare "wait" with no path gives "no object  after 600 frames" without running anything, which matches how a bare "click" reports "no object ".

The doc comment on `Run` lists the commands it understands, so it has to name `wait PATH`. The help line in the default branch needs the same addition, or it would advertise an incomplete set. No other command changes meaning. The new case sits just before `default`, so every line that worked before is dispatched exactly as before.

One subtlety is that `Find` first tries `GameObject.Find`, which probably returns only active objects, and then walks the roots' transforms. That second path may find objects under inactive parents. The command therefore waits for whatever `Find` would report, which is what a following `click` would act on. That consistency is the point, so I don't add a separate activity check.

A test should feed `Run` a script such as "wait PATH" followed by "click PATH" for a screen that appears only after some frames, and assert that the output holds no "no object" line. A second case should wait for a path that never exists and assert the "after 600 frames" message. A third should check that waiting for an object already present runs no frame at all, for instance by comparing a frame counter before and after.

@@ -12,6 +12,11 @@
 public static class Host
 {
 	public static readonly string[] UIRoots = { "UIRoot", "Chat Root" };
+
+	/// <summary>
+	/// The most frames that "wait" runs for an object before it gives up.
+	/// </summary>
+	public const int cWaitFrames = 600;
 
 	/// <summary>
 	/// Builds the first scene and starts the game in it.
@@ -99,6 +104,21 @@
 	}
 
 	/// <summary>
+	/// Runs frames, one at a time, until there is an object at the path (as Find finds it), for at
+	/// most iMaxFrames frames or until the game quits; false if it never shows up.
+	/// </summary>
+	public static bool WaitFor(string iPath, int iMaxFrames = cWaitFrames)
+	{
+		for (int i = 0; Find(iPath) == null; i++)
+		{
+			if (i >= iMaxFrames || Application.QuitRequested)
+				return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The screen as text: each active object under the UI roots that is a screen, shows a text
 	/// or takes a click ("*"), indented under its parents; then the battle board's rows and the
 	/// debug GUI's controls.
@@ -165,9 +185,10 @@
 	}
 
 	/// <summary>
-	/// Runs the commands read: "frames N", "click PATH", "type PATH TEXT", "drag R,C R,C ...",
-	/// "show [PATH]", and the device's "pause", "resume" and "back" (the back key). When the input
-	/// ends or the game quits, the scene ends as quitting ends it.
+	/// Runs the commands read: "frames N", "wait PATH" (frames until the object is there, at most
+	/// cWaitFrames), "click PATH", "type PATH TEXT", "drag R,C R,C ...", "show [PATH]", and the
+	/// device's "pause", "resume" and "back" (the back key). When the input ends or the game quits,
+	/// the scene ends as quitting ends it.
 	/// </summary>
 	public static void Run(TextReader iInput, TextWriter iOutput)
 	{
@@ -205,8 +226,12 @@
 					Input.PressKey(KeyCode.Escape);
 					Engine.Frame();
 					break;
+				case "wait":
+					if (aPart.Length < 2 || !WaitFor(aLine.Trim().Substring(4).Trim()))
+						iOutput.WriteLine("no object " + (aPart.Length > 1 ? aLine.Trim().Substring(4).Trim() : string.Empty) + " after " + cWaitFrames + " frames");
+					break;
 				default:
-					iOutput.WriteLine("commands: frames N, click PATH, type PATH TEXT, drag R,C R,C ..., show [PATH], pause, resume, back");
+					iOutput.WriteLine("commands: frames N, wait PATH, click PATH, type PATH TEXT, drag R,C R,C ..., show [PATH], pause, resume, back");
 					break;
 			}
 			iOutput.Flush();
